When a customer without a licence code sends contact details, the factory name, seller name and phone number go out as one '#'-separated string. Any of the three may itself contain '#', which makes it unclear where one value ends. Such details should not be sent. The customer should be told which field holds the character and be put back in it, with everything typed kept.

In the feedback branch the commit click only asks whether the three contact fields are non-empty. It then joins FacNameInputField, NameInputField and PhoneNumberInputField with "#" and passes the result to personUploadFeedBack with type 202. Nothing looks at what the fields contain, so the character that marks the boundaries can also arrive as ordinary text. With factory "A#1", seller "B" and phone "123" the present lines send "A#1#B#123", which reads as four parts. Worse, factory "A#B" with seller "C" and factory "A" with seller "B#C" both give "A#B#C#123" for that phone, so whoever reads it cannot recover the original values. These are the details used to contact the seller, so a muddled value defeats the purpose of the form.

I want to stop this at the commit click, before the string is built. Escaping the character or picking another separator would change the uploaded format, and the receiving side probably splits or reads it as it stands. Silently dropping the '#' would send something the customer did not type. Filtering each keystroke through the field's onValidateInput is tempting, but that delegate takes the place of the field's built-in character validation, and the phone field may have one configured in the scene. A check at commit avoids all of that and catches pasted text as well.

The check is the same for each field apart from the label, so a small helper, CheckSeparator, takes the field and its display name. It returns true when the text is clean; otherwise it shows a two-second tip naming the field, activates that field and returns false. Chaining three calls with && means only the first offending field is reported, so tips do not pile up and focus goes to one place. The separator becomes a constant shared by the check and the join, so the two cannot drift apart. The header comment describes the commit click, so it should mention the refusal too.

With factory "A#1", seller "B" and phone "123" the new lines show "工厂名称不能包含“#”", and no request goes out. The text stays in the fields, because the refusal neither closes the panel nor clears anything. With "A", "B" and "123" the upload still receives "A#B#123" and 202, exactly as today. The full-width "＃" is a different character, cannot be confused with the separator, and still passes. The button's enabling rule stays about filled fields only, so the customer can click and learn what is wrong instead of facing a greyed button without explanation.

A test should pin down that a '#' in each of the three fields in turn blocks the upload and names that field, that two offending fields yield one tip for the earlier one, and that clean input produces the unchanged string. It is also worth checking in the running panel that the tip does not take focus away from the field that has just been activated, since that depends on how AlertTips displays itself.

@@ -2,8 +2,9 @@
  * Lets a customer either bind a licence code to their account or, lacking one, send factory and
  * seller contact details as feedback. Two mode toggles decide which input area is shown. Listeners
  * on those toggles and on every input field keep the commit button enabled only while the shown
- * mode's required fields are filled. The commit click checks the same fields again and calls the
- * matching PCController request, and the two callbacks report the outcome and close the panel on
+ * mode's required fields are filled. The commit click checks the same fields again, refuses contact
+ * details that contain the '#' separator, and calls the matching PCController request. The two
+ * callbacks report the outcome and close the panel on
  * success. Open selects licence mode, and Close clears all four fields so the next opening starts
  * empty.
  */
@@ -49,10 +50,17 @@
             {
                 if(!string.IsNullOrEmpty(FacNameInputField.text) && !string.IsNullOrEmpty(NameInputField.text) && !string.IsNullOrEmpty(PhoneNumberInputField.text))
                 {
-                    // The three fields are joined with '#', so factory "A", seller "B" and phone
-                    // "123" become "A#B#123" before upload.
-                    string content =FacNameInputField.text + "#" + NameInputField.text + "#" + PhoneNumberInputField.text;
-                    PCController.pcController.personUploadFeedBack(content, 202, FeedbackCallback);
+                    // Checked in display order; the first field that contains the separator is
+                    // reported and nothing is sent.
+                    if (CheckSeparator(FacNameInputField, "工厂名称")
+                        && CheckSeparator(NameInputField, "卖家名称")
+                        && CheckSeparator(PhoneNumberInputField, "卖家电话"))
+                    {
+                        // The three fields are joined with '#', so factory "A", seller "B" and phone
+                        // "123" become "A#B#123" before upload.
+                        string content = FacNameInputField.text + FeedbackSeparator + NameInputField.text + FeedbackSeparator + PhoneNumberInputField.text;
+                        PCController.pcController.personUploadFeedBack(content, 202, FeedbackCallback);
+                    }
                 }
                 else
                 {
@@ -160,6 +168,24 @@
         }
     }
 
+    //反馈内容中各联系信息之间的分隔符
+    private const string FeedbackSeparator = "#";
+
+    /// <summary>
+    /// Returns true when the field does not contain the feedback separator. Otherwise shows a tip
+    /// with the field's name, puts the customer back in that field and returns false.
+    /// </summary>
+    private bool CheckSeparator(InputField field, string fieldName)
+    {
+        if (!field.text.Contains(FeedbackSeparator))
+        {
+            return true;
+        }
+        ZFTools.AlertTips(fieldName + "不能包含“" + FeedbackSeparator + "”", 2f);
+        field.ActivateInputField();
+        return false;
+    }
+
     //上传反馈回调
     private void FeedbackCallback(bool isSuceess, UploadFeedBackResponsetData data)
     {
